The panels can ask for the default of each advanced parameter, but not for the values a request will really run with once the user has filled some of them in. Today each caller has to lay the user's entries over the defaults itself, and has to fetch the default reference period separately because the set of defaults leaves it out. Let a caller hand over what the user has entered and get back the complete picture: entries win, blank ones fall back to the default, and the reference period is covered for everything except history requests. Calls that hand over nothing must get exactly what they get today.

getDefaultValues answers one question: what applies to a parameter that a panel leaves empty. It takes the caller and an optional field, so it knows nothing about what the user has typed. Anyone who wants to know what the request as a whole runs with has to take the dictionary and put the entries over it. That merge has rules that are easy to get slightly wrong, above all that a blank entry means "not set" and that key case must not matter.

The second gap is the reference period. It has a default of its own, ReferencePeriod, and when a request lacks a period AdvancedParameters adds that default under the name referenceperiod. The dictionary has no entry for it, so the INFGET panel reads DefaultValues.ReferencePeriod beside its call to getDefaultValues. A merged answer without the period would be incomplete in the one place where the user most likely wants to see it.

I could simply add the period to the dictionary for everybody, but that changes what the present calls return, and a panel that walks through the entries would suddenly find one more. So both new behaviours hang on one optional third argument, chosen, which is null by default. The calls with one or two arguments still compile, skip both new conditions and get the same dictionary. I prefer this to a separate method, because the merged result is the same table of values with the entries laid on top, and one method keeps the defaults and their overrides from drifting apart.

For history requests I leave the default period out. The history panel takes over the default scale factor and currency but no default period, which suggests that a series is bounded in another way. Whether AdvancedParameters makes the same distinction still has to be checked; if it does not, the condition on INFGETHIST is the only thing to relax. A period that the user enters explicitly is kept for any caller, since the entries are laid over the defaults without regard to the kind of request.

Take an INFGET call where ReferencePeriod gives FY0. At present the result has no referenceperiod entry at all. With chosen holding REFERENCEPERIOD set to FY1, the new result first gets FY0 and then FY1 in the same entry, because the dictionary is built with StringComparer.OrdinalIgnoreCase. If chosen holds that key with two spaces as its value, the entry is skipped and FY0 stays. If chosen is an empty dictionary, the result is the defaults plus FY0.

A history call shows the other side. The default for JSON_PARAM_SORT is an empty text, and today that is what comes back whatever the user typed. With an entry for that key set to desc, the result holds desc, while a blank entry leaves the empty text alone. An entry whose name has no default is added as well, since it belongs to what the request runs with. Values are taken over as typed, without trimming or translating, so a caller that turns local currencies into another form still does that itself, as the panels do with the default currency.

The merge relies on the entries using the same names as the dictionary keys, apart from case. For the period I use the literal that AdvancedParameters writes, kept in one private constant. For the others the panels probably use names that match the JSON_PARAM constants, but that has to be confirmed before a panel starts passing its entries. If chosen holds two names that differ only in case, the one enumerated last wins, which seems acceptable for something typed into one form.

A test should pin down that a call without the third argument has no referenceperiod entry, that an empty chosen dictionary adds it for INFGET and not for INFGETHIST, that a filled entry wins over a default in any key case, and that null, empty and white-space entries all leave the default standing. It should also check that the dictionary handed in is unchanged afterwards, since the merge only reads from it.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class DefaultValues
     {
+        /// <summary>
+        /// The name under which a request carries its reference period, as AdvancedParameters adds it.
+        /// </summary>
+        private const string REFERENCE_PERIOD_NAME = "referenceperiod";
+
         public static string Currency => RegEfFull.GetDefaultCurrency();
 
         public static string ScaleFactor => RegEfFull.GetDefaultScaleactor();
@@ -45,8 +50,16 @@
         /// <summary>
         /// What applies to each advanced parameter a panel leaves empty; an empty text where the
         /// server decides. Keys ignore case, as the history panel reads Constants.SOURCE in capitals.
+        /// With the user's entries in chosen, the result is what the whole request runs with.
         /// </summary>
-        public static Dictionary<string, string> getDefaultValues(CacheItemCaller caller, Field field = null)
+        /// <param name="caller">The function the request is for.</param>
+        /// <param name="field">The requested field, or null when it is not known.</param>
+        /// <param name="chosen">
+        /// The parameters the user has entered, by name. Entries with a text replace the default, blank
+        /// ones leave it, and the default reference period is included except for INFGETHIST.
+        /// Null gives the defaults alone, without the reference period.
+        /// </param>
+        public static Dictionary<string, string> getDefaultValues(CacheItemCaller caller, Field field = null, IDictionary<string, string> chosen = null)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -57,6 +70,12 @@
                 // AdvancedParameters adds source INQ to an INFGET request of an IPT user.
                 [JSON_PARAM_SOURCE] = caller == CacheItemCaller.INFGET && RegEfFull.isLantetixIPT() ? SOURCE_INQ_NAME : SOURCE_AUTO_NAME
             };
+
+            if (chosen != null && caller != CacheItemCaller.INFGETHIST)
+            {
+                // Only with the user's entries: the other callers read ReferencePeriod themselves.
+                values[REFERENCE_PERIOD_NAME] = ReferencePeriod;
+            }
 
             if (caller == CacheItemCaller.INFGETHIST)
             {
@@ -71,7 +90,26 @@
                 values[JSON_PARAM_SORT] = string.Empty;
             }
 
+            if (chosen != null)
+            {
+                applyChosen(values, chosen);
+            }
+
             return values;
+        }
+
+        /// <summary>
+        /// Lays the user's entries over the defaults. A blank entry counts as left empty.
+        /// </summary>
+        private static void applyChosen(Dictionary<string, string> values, IDictionary<string, string> chosen)
+        {
+            foreach (var parameter in chosen)
+            {
+                if (!string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    values[parameter.Key] = parameter.Value;
+                }
+            }
         }
     }
 }
